A friend-team quest row that is hidden and then shown again can display outdated information. Quest updates, privilege openings and level-ups that happen while the row is hidden never reach it, and nothing brings it up to date when it reappears. A row with a level-scaled reward also stops reacting to later level-ups after being shown again, until something else redraws it. A row that was already filled should show current state as soon as it reappears and keep following level-ups for as long as it is visible. A hidden row should receive no level-up notifications.

The row attaches its listeners in two different places. OnEnable adds handlers for OnTaskComplete, OnTaskUpdate and OnPrivilegeOpen, and OnDisable takes them off again. The level-up handler doesn't follow that pattern: it is attached at the end of RefreshIcon, only when hasLevelAward is true, yet OnDisable removes it along with the rest. So hiding the row drops four subscriptions and showing it restores three. The fourth returns only if something happens to run RefreshIcon again.

There is a second half to the same problem. OnEnable only subscribes; it never looks at what happened while the row was off. A quest update or privilege opening raised in that window is simply lost, because no handler was attached to hear it. If the list assigns data again on every show, the gap is probably covered by that path, but the row can't count on it, since being re-enabled and being re-initialised are separate calls.

Take a row whose reward scales with level, drawn at level 15. RefreshIcon ends with hasLevelAward true and attaches OnLevelUpgrade. The panel is hidden, OnDisable detaches it, the player reaches level 16, and the panel is shown. Under the present lines OnEnable adds three handlers and returns, so the icons keep the amount worked out for level 15. A later rise to 17 is missed as well, since OnLevelUpgrade is still detached. With the new behaviour OnEnable attaches the level handler and redraws the filled row at 16, and the rise to 17 then reaches OnLevelUpgrade and redraws the icons.

The smallest remedy would be to call RefreshUI from OnEnable and let RefreshIcon reattach the handler. That fixes the visible symptom, but it leaves the subscription tied to drawing instead of to visibility. RefreshIcon doesn't check whether the row is enabled, so filling an inactive row attaches it to UserManager.OnLevelUpgrade with no matching OnDisable due until it has been shown and hidden. I prefer to have OnEnable and OnDisable own all four subscriptions, and to have RefreshIcon merely record whether the current quest has a level-scaled reward. OnLevelUpgrade then consults that record, so a quest with fixed rewards still does no icon work on a level-up.

The catch-up needs a condition. The first OnEnable very probably runs before the list has assigned a quest, and RefreshUI reads the quest through Info, so an unconditional call there could fail on a fresh row. I therefore keep a second record, set at the end of RefreshIcon, that says the row has been filled at least once. On a first show it is false and OnEnable only subscribes, as it does today. The level record also starts false, so a level-up that arrives before any quest is drawn leaves the row alone.

A recycled row may be enabled while its old quest is still assigned and then be given a new one. In that case it is drawn twice, the second time with the right quest, which costs a little work but leaves the correct result. I redraw the whole row instead of just the icons because the missed events cover quest progress and privileges too, and RefreshUI is already what OnPrivilegeOpen uses for that.

One thing still has to be checked: OnDisable also calls _icons.OnDisable(), and I need to confirm that the icon slots stay usable afterwards. Any later redraw of a re-shown row relies on that already, so the new call adds no different requirement, but it does exercise it on every re-show. The panel fetches this item by the prefab name FriendTeamPrivilegeTaskItem, and neither that name nor any public member changes.

Tests should pin down the sequence of fill, disable, level-up, enable, and expect the current amount straight away, then a further level-up and expect another redraw. A quest update and a privilege opening raised during the hidden period deserve the same check. Two more cases matter: enabling a never-filled row must not try to draw, and filling an inactive row must leave no level-up handler attached. A fixed-reward quest should ignore a level-up entirely.

@@ -5,8 +5,8 @@
  * QuestInfo under the key "QuestInfo". Init and every refresh read that quest again through Info.
  * RefreshUI picks the visible state, then RefreshDes and RefreshIcon fill the text and icons.
  * While enabled, the row listens for quest and privilege events and re-renders only when an
- * event's quest Id matches its own; RefreshIcon also listens for level-ups when a reward scales
- * with level.
+ * event's quest Id matches its own; a level-up redraws the icons when a reward scales with level.
+ * A row that was filled before is redrawn when it is enabled again, to catch up on missed events.
  */
 using UnityEngine;
 using Dalnoro.App.Cache;
@@ -55,6 +55,17 @@
         /// this row.
         /// </summary>
         HotfixCurrencyLoopBaseItem item;
+
+        /// <summary>
+        /// True once the row has been filled from a quest; before that OnEnable has nothing to
+        /// redraw.
+        /// </summary>
+        private bool _filled;
+
+        /// <summary>
+        /// True when the quest last drawn has a reward whose count grows with the player's level.
+        /// </summary>
+        private bool _hasLevelAward;
 
         public QuestInfo Info
         {
@@ -224,13 +235,10 @@
             }
             _grid.Reposition();
 
-            // Unsubscribing first keeps at most one handler registered however often RefreshIcon
-            // runs, and drops it when no reward depends on level.
-            UserManager.OnLevelUpgrade -= OnLevelUpgrade;
-            if (hasLevelAward)
-            {
-                UserManager.OnLevelUpgrade += OnLevelUpgrade;
-            }
+            // OnLevelUpgrade uses the first flag to skip quests with fixed rewards, and OnEnable
+            // uses the second to redraw only a row that already shows a quest.
+            _hasLevelAward = hasLevelAward;
+            _filled = true;
         }
 
         public override void OnEnable()
@@ -238,14 +246,21 @@
             QuestManager.OnTaskComplete += QuestManager_OnQuestAwardChanged;
             QuestManager.OnTaskUpdate += QuestManager_OnQuestAwardChanged;
             FriendTeamManager.OnPrivilegeOpen += OnPrivilegeOpen;
+            UserManager.OnLevelUpgrade += OnLevelUpgrade;
+
+            // Events raised while the row was disabled did not reach it, so a row that already
+            // shows a quest is redrawn; on the first enable the data may not be assigned yet.
+            if (_filled)
+            {
+                RefreshUI();
+            }
         }
 
         public override void OnDisable()
         {
             QuestManager.OnTaskComplete -= QuestManager_OnQuestAwardChanged;
             QuestManager.OnTaskUpdate -= QuestManager_OnQuestAwardChanged;
-            // The level-up handler that RefreshIcon may have added is removed here too, so a
-            // disabled row stops receiving it.
+            // Level-ups missed from here on are caught up by the redraw in OnEnable.
             UserManager.OnLevelUpgrade -= OnLevelUpgrade;
             FriendTeamManager.OnPrivilegeOpen -= OnPrivilegeOpen;
             _icons.OnDisable();
@@ -258,7 +273,11 @@
 
         private void OnLevelUpgrade(uint arg1, uint arg2)
         {
-            RefreshIcon();
+            // Only level-scaled rewards change with the player's level.
+            if (_hasLevelAward)
+            {
+                RefreshIcon();
+            }
         }
 
         private void QuestManager_OnQuestAwardChanged(QuestInfo obj)
